The full ASCII Code39 symbology can turn ASCII data into the Code39 text that goes between the asterisks, but there is no way back. A reader working in plain Code39 mode delivers shift pairs such as "+A" instead of "a", and nothing here can turn them into the original data or confirm that a generated barcode carries what was asked for. We want final data, with or without its asterisks, to be readable back into the data it encodes, with the check character verified when one is included. Malformed input must fail clearly. Encoding must stay unchanged.

The class works in one direction only. Its table holds the Code39 spelling of each ASCII character, with the character's code as the position, so "+A" stands at 97 for the letter a. Final data is built from those spellings, a check character where one is included, and an asterisk on each side. Nothing takes such a string and says which ASCII text it stands for.

That matters because the spelling is not readable as it is. For "ab" without a check character, the present code produces "*+A+B*". A reader that does not know about full ASCII hands over "+A+B", and whoever receives it has to rebuild the shift rules by hand. The same gap makes it awkward to confirm that encoded data survives the trip.

The information needed is already in the table, so I don't want a second one. The position of an entry is the code of its character, and going back is a matter of finding the entry and casting its position to Char. Array.IndexOf does that. A prebuilt dictionary would be faster per lookup, but the table has 128 entries and barcode data is short, so it would buy little and add static state that has to be built in the right order. What the search does rely on is that every entry is unique, since a duplicate would always resolve to the first position. The comment on the table should say so, because encoding alone never needed it.

Splitting the text is simple. The characters $, %, / and + are never data by themselves in this encoding; each opens a pair with the letter after it. Everything else is a single character. So at each position I take two characters if the current one is a shift character and one otherwise, look the piece up, and move on by its length. With "+A+B" that gives "+A" at position 0, then "+B" at position 2, and the result is "ab".

I see two levels here, matching the two that encoding has. One is a static function over bare Code39 characters, the counterpart of the existing static encoder. The other is an instance function over final data, because only an instance knows whether a check character is included. Putting everything in the static one would force callers to pass that setting and would lose access to the base check digit calculation.

The order of work in the instance function is the delicate part. A modulo 43 check character can itself be one of the shift characters. With the usual modulo 43 values, "lm" becomes "+L+M", whose values add up to 125, leaving 39, which is the dollar sign. The final data is then "*+L+M$*". If pairs were read first, the trailing "$" would look like a shift with nothing after it and valid data would be rejected. So the check character has to come off before any pairs are read. Then "+L+M" reads as "lm", and the removed "$" is compared with what the base calculation gives for "+L+M".

For that comparison I use the base calculation on the Code39 characters, exactly as the encoding side does. The override in this class probably should not be used with them: going by its purpose it expects refined data and would spell the characters out a second time. I also read the pairs before calling the base calculation, so it only ever receives characters that the table knows. Taking exactly one character off the end assumes the modulo 43 method that this class is meant to use. If someone selects another method with a longer check digit, reading back would not fit, and that still has to be checked if it is ever allowed.

The asterisks need some care as well. Many readers drop them, so both forms should be accepted. I remove them only when the text has at least two characters and both the first and the last are asterisks. A data asterisk is spelled as a pair, so a bare one anywhere else is an error, and the lookup rejects it without a special case. Trimming every asterisk from both ends would be shorter but would quietly accept damaged text. As both directions now depend on the same delimiter, it deserves one constant, and the output of encoding stays the same string.

For bad input I prefer a FormatException to the pattern of handing an exception to HandleException and returning whatever was collected so far. A partial result is dangerous when reading: "+A+" would come back as "a" and look fine. Instead it should fail and name position 2, where the unfinished pair begins. In the same way "+1" fails at position 0, and so does a lowercase "a", which is not a Code39 character at all. A wrong check character gets its own message containing the character that was read.

Empty input is not an error. Null, an empty string and "**" all give an empty string, even with a check character included, because there is no character to verify. One case cannot be detected: if the text carries a check character but the instance is not set to include one, that character is read as data or, if it is a shift character, rejected. "+A+BH" would read as "abH". The settings for writing and reading have to agree, which is a fair condition.

Existing callers are not affected. The Code93 full ASCII symbology calls the static encoder character by character and treats an empty result as not encodable, so that function keeps its behaviour. The helper that creates this symbology uses the parameterless constructor, which also stays as it is.

A test should pin the round trip for all 128 ASCII characters, with and without the check character, since that also proves the table entries are unique. It should include "lm" with the check character for the shift character case, the same text with and without asterisks, and the empty inputs. On the failing side it should cover "+A+", "+1", a stray asterisk and an altered check character, each expecting FormatException. A fixed expectation for "*+A+B*" would guard the encoding side.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Code39 barcode symbology with full ASCII: each of the 128 ASCII characters is encoded as one
-    /// Code39 character or as one of the shift characters $, %, / or + followed by a letter.
+    /// Code39 character or as one of the shift characters $, %, / or + followed by a letter. The
+    /// encoded data can be read back into the ASCII characters.
     /// </summary>
     internal class Code39FullAscii : Code39
     {
         #region Constants
 
         /// <summary>
-        /// Code39 characters of the ASCII characters 0 to 127.
+        /// Code39 characters of the ASCII characters 0 to 127. The position of an entry is the code of
+        /// its ASCII character; each entry must be unique, since the data is read back by its position.
         /// </summary>
         private static readonly String[] FullAsciiCharacterSet = new[]
         {
@@ -26,6 +28,16 @@
             "+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W", "+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
         };
 
+        /// <summary>
+        /// Code39 characters that encode one ASCII character together with the letter after them.
+        /// </summary>
+        private const String ShiftCharacters = "$%/+";
+
+        /// <summary>
+        /// Delimiter at the start and at the end of the final data.
+        /// </summary>
+        private const Char FinalDataDelimiter = '*';
+
         #endregion
 
         #region Constructor
@@ -91,7 +103,40 @@
                 finalData += base.GetCheckDigit(finalData);
             }
 
-            return "*" + finalData + "*";
+            return FinalDataDelimiter + finalData + FinalDataDelimiter;
+        }
+
+        /// <summary>
+        /// Function returns the refined data that the final data encodes, the reverse of GetFinalData;
+        /// the check character is verified and removed if included.
+        /// </summary>
+        /// <param name="finalData">final data, with or without its '*' delimiters</param>
+        /// <returns>refined barcode data</returns>
+        /// <exception cref="FormatException">final data is not valid or its check character is wrong</exception>
+        public String GetDataFromFinalData(String finalData)
+        {
+            String code39Data = finalData ?? String.Empty;
+            Int32 lastIndex = code39Data.Length - 1;
+            if (lastIndex > 0 && code39Data[0] == FinalDataDelimiter && code39Data[lastIndex] == FinalDataDelimiter)
+            {
+                code39Data = code39Data.Substring(1, lastIndex - 1);
+            }
+
+            // The check character can be a shift character, so it is removed before the pairs are read.
+            String checkDigit = String.Empty;
+            if (this.IncludeCheckDigit && code39Data.Length > 0)
+            {
+                checkDigit = code39Data.Substring(code39Data.Length - 1);
+                code39Data = code39Data.Substring(0, code39Data.Length - 1);
+            }
+
+            String refinedData = GetAsciiData(code39Data);
+            if (checkDigit.Length > 0 && checkDigit != base.GetCheckDigit(code39Data))
+            {
+                throw new FormatException("The check character '" + checkDigit + "' does not match the Code39 data.");
+            }
+
+            return refinedData;
         }
 
         /// <summary>
@@ -127,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Function returns the ASCII data that the Code39 characters encode, the reverse of
+        /// GetCode39Data.
+        /// </summary>
+        /// <param name="code39Data">Code39 characters without delimiters and check character</param>
+        /// <returns>ASCII data</returns>
+        /// <exception cref="FormatException">a character or a shift pair encodes no ASCII character</exception>
+        public static String GetAsciiData(String code39Data)
+        {
+            String asciiData = String.Empty;
+            if (String.IsNullOrEmpty(code39Data))
+            {
+                return asciiData;
+            }
+
+            Int32 index = 0;
+            while (index < code39Data.Length)
+            {
+                Int32 length = ShiftCharacters.IndexOf(code39Data[index]) >= 0 ? 2 : 1;
+                Int32 asciiCode = -1;
+                if (index + length <= code39Data.Length)
+                {
+                    asciiCode = Array.IndexOf(FullAsciiCharacterSet, code39Data.Substring(index, length));
+                }
+
+                if (asciiCode < 0)
+                {
+                    throw new FormatException("The Code39 data encodes no ASCII character at position " + index + ".");
+                }
+
+                asciiData += (Char)asciiCode;
+                index += length;
+            }
+
+            return asciiData;
+        }
+
         #endregion
     }
 }
